Swapping the superclass of a UI or renderer class depends on where the old superclass name first turns up in the class file's bytes. If that name is first met inside a longer constant, such as a nested class name or a method descriptor, the wrong bytes are rewritten, the class cannot be defined and the caller silently gets the unpatched object. New names whose encoded length does not fit in one byte break too, as do streams that under-report their size. The actual superclass entry should be changed, whatever else the class file contains, with results that work today unchanged.

The method takes the bytes of the first object's class, swaps the superclass name for the name of the second object's class, and defines the result. The swap itself is a text operation: the bytes are widened into a string buffer, `indexOf(text3)` finds the old name, and `replace` puts the new one there. The character just before the match is then overwritten with `text2.Length`, on the assumption that it is the low byte of a length prefix.

That assumption holds only when the first match is a constant consisting of exactly the superclass name. A class file's constant pool holds many strings that may contain that name: nested class names, field types and method descriptors. Nothing makes the standalone name come first, so whether the swap works depends on the order in which the constants happen to be written.

Take an old superclass `javax/swing/plaf/basic/BasicTabbedPaneUI`, 40 characters, and a new one `com/sun/java/swing/plaf/windows/WindowsTabbedPaneUI`, 51 characters. Suppose the pool lists `javax/swing/plaf/basic/BasicTabbedPaneUI$TabbedPaneLayout`, 57 characters, before the plain name. Today the match lands in the nested name. Its text grows to 68 bytes while its prefix is set to 51, so a reader takes 51 bytes and then meets `$`, value 36, where the next constant's tag should be. That is not a valid tag, so the class cannot be defined.

A descriptor goes wrong differently. If the first match sits inside `(Ljavax/swing/plaf/basic/BasicTabbedPaneUI;)V`, the character before it is `L`, not a length. It is overwritten with 51, which is the character `3`, while the real prefix, two characters earlier, still gives the old length and is now 11 short. In both cases the plain superclass constant is never touched.

The failure is also quiet. As the header comment says, when redefinition throws, the first object comes back unchanged. As I know the program, the tree panel and the tabbed pane each pass a custom renderer or UI object together with a second object and use whatever comes back, so they would simply carry on with the default superclass.

The prefix has a second weakness. Only one byte of it is written, from `text2.Length`, and the loop narrows each character to a byte. A 300-character name leaves 44 in the low byte and whatever the high byte held before, normally 0, so the declared length is 44. The count is also in characters, whereas the class file counts encoded bytes, and the same narrowing damages any character above 255 in the name.

One option is to keep searching and tighten the match, accepting an occurrence only when the two bytes before it equal the old name's length. That removes most false hits, but it is still guesswork about bytes whose meaning is unknown. The class file already says which constant names the superclass: the `super_class` field gives the index of a class constant, and that constant gives the index of its UTF-8 name. Following those two indices answers the question exactly, so I prefer it.

To follow them I need the offset of every constant, because the pool is a run of variable-sized entries. The count is at offset 8 and the first entry at offset 10. Walking the pool needs only the size of each entry: 3 bytes plus the stated length for UTF-8, 9 for long and double, 3 for class, string and method type, 4 for a method handle, and 5 for the other kinds I list. Long and double also take up two indices, so the walk has to skip one after each of them or every later index is off.

When the walk ends, the position is just past the pool, where the access flags and `this_class` take two bytes each. `super_class` therefore sits 4 bytes further on. From there I reach the name entry and splice: everything up to its length prefix is copied, the new name is written with its prefix, and everything after the old name is copied. `DataOutputStream.writeUTF` produces precisely the two-byte length and the encoding that class files use, so the 300-character name gets 1 and 44 as its prefix and non-ASCII names are counted in bytes.

With the earlier example, the 57-character nested name now stays as it is, and the 40-character constant becomes 51 characters with prefix 0 and 51, so the file grows by 11 bytes. Where the first textual match already is the right constant, and the new name is ASCII and at most 255 characters long, the new bytes are the same as the present ones. Classes that are redefined correctly today therefore come out unchanged.

I rewrite the name constant in place instead of appending a new class constant and pointing `super_class` at it. Appending would leave the constructor's call to the superclass constructor aimed at the old class, since that call goes through a method reference to the same class constant. Changing the shared name moves those references along with the superclass, which is also what the present replacement does when it hits the right place.

Reading the file belongs to the same problem. The array is sized from `available()`, which is only an estimate of what can be read without blocking. If it is short, `readFully` succeeds on a truncated class and no amount of care with the pool can save the result. I read until the stream reports its end instead, so the walk and the splice work on the whole file.

Bad input should still end in the existing fallback. An unknown constant tag throws, because its size is not known and guessing would put the walk out of step; a truncated pool runs off the end of the array and throws as well. If the first object is a plain `java.lang.Object`, today's `getSuperclass().getName()` fails on null. In the new code a zero `super_class` leads into the file's magic number and gives index 65210, far beyond that small pool, so it fails too.

A test should use a class whose pool has a nested name or descriptor containing the superclass name ahead of the plain name, and check that the returned instance has the second object's class as its superclass. Others should put a long or double constant before the superclass entry, use a replacement name longer than 255 bytes, and feed a stream whose `available()` returns less than the full size. One more, comparing the output bytes for a simple class with a straight replacement of its name entry, would pin down that nothing else in the file moves.

@@ -4,6 +4,8 @@
  * constructor runs RedefineAction through AccessController.doPrivileged to build the
  * RedefiningClassLoader over the given parent. ResolveClass hands both objects to that loader. If
  * the loader could not be created, or redefinition throws, it returns the first object unchanged.
+ * The superclass is changed by rewriting the one name constant that the class file's super_class
+ * field leads to.
  * The two caller IDs are created on first use and then reused for the IKVM reflective and
  * privileged calls.
  */
@@ -15,6 +17,11 @@
 	{
 		internal class RedefiningClassLoader : java.lang.ClassLoader
 		{
+			// Constant pool tags whose entries need special care when the pool is walked.
+			private const int ConstantUtf8 = 1;
+			private const int ConstantLong = 5;
+			private const int ConstantDouble = 6;
+
 			private static ikvm.@internal.CallerID loaderCallerId;
 
 			public static void EnsureClassLoaderInitialized()
@@ -24,6 +31,19 @@
 			internal RedefiningClassLoader(java.lang.ClassLoader classLoader)
 				: base(classLoader)
 			{
+			}
+
+			// Reads up to the end of the stream; available() is only an estimate of the length.
+			private static byte[] ReadClassFile(java.io.InputStream input)
+			{
+				java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = input.read(buffer, 0, buffer.Length)) >= 0)
+				{
+					output.write(buffer, 0, count);
+				}
+				return output.toByteArray();
 			}
 
 			public virtual object DefineRedefinedClass(object obj1, object obj2)
@@ -40,28 +60,11 @@
 						javax.swing.plaf.ComponentUI obj3 = array[0];
 						text2 = java.lang.Object.instancehelper_getClass(obj3).getName().Replace('.', '/');
 					}
-					string text3 = java.lang.Object.instancehelper_getClass(obj1).getSuperclass().getName().Replace('.', '/');
-					// Reads the class file of obj1's class from this class's resources;
-					// available() is taken as the full file length.
+					// Reads the class file of obj1's class from this class's resources.
 					java.io.InputStream resourceAsStream = java.lang.Object.instancehelper_getClass(this).getResourceAsStream("/" + text + ".class");
-					byte[] array2 = new byte[resourceAsStream.available()];
-					new java.io.DataInputStream(resourceAsStream).readFully(array2);
+					byte[] array2 = ReadClassFile(resourceAsStream);
 					resourceAsStream.close();
-					// Each byte becomes one char with a zero high byte, so string indices equal
-					// byte offsets and the superclass name can be searched as text.
-					java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(java.lang.String.newhelper(array2, 0));
-					int num = stringBuffer.indexOf(text3);
-					// Only the first occurrence of the old superclass name is replaced.
-					stringBuffer.replace(num, num + text3.Length, text2);
-					// The char before the name is the low byte of its class-file UTF-8 length
-					// prefix, rewritten to the new length. For example, a 10-char name replaced by
-					// a 14-char one sets it to 14 and grows the buffer by 4.
-					stringBuffer.setCharAt(num - 1, (char)text2.Length);
-					byte[] array3 = new byte[stringBuffer.length()];
-					for (int i = 0; i < array3.Length; i++)
-					{
-						array3[i] = (byte)stringBuffer.charAt(i);
-					}
+					byte[] array3 = ReplaceSuperclassName(array2, text2);
 					// Defines the patched bytes under the original class name in this loader, then
 					// instantiates the result through its no-argument constructor.
 					return base.defineClass(java.lang.Object.instancehelper_getClass(obj1).getName(), array3, 0, array3.Length).newInstance(GetLoaderCallerId());
@@ -73,6 +76,65 @@
 				return obj1;
 			}
 
+			// Returns a copy of the class file with superName as the name of its superclass. Only
+			// the UTF-8 constant behind super_class changes, so references to the superclass, such
+			// as the constructor call, follow it; all other bytes are copied as they are.
+			private static byte[] ReplaceSuperclassName(byte[] classFile, string superName)
+			{
+				// Offset of each constant's tag byte by constant pool index; index 0 is unused.
+				int[] offsets = new int[ReadU2(classFile, 8)];
+				int pos = 10;
+				for (int i = 1; i < offsets.Length; i++)
+				{
+					int tag = classFile[pos];
+					offsets[i] = pos;
+					pos += GetConstantSize(classFile, pos);
+					// Long and double constants take up two indices.
+					if (tag == ConstantLong || tag == ConstantDouble) i++;
+				}
+				// The pool is followed by access_flags, this_class and super_class, two bytes each.
+				int superClass = ReadU2(classFile, pos + 4);
+				int nameIndex = ReadU2(classFile, offsets[superClass] + 1);
+				int start = offsets[nameIndex] + 1;
+				int end = start + 2 + ReadU2(classFile, start);
+				java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+				java.io.DataOutputStream data = new java.io.DataOutputStream(output);
+				data.write(classFile, 0, start);
+				// writeUTF emits the two-byte length prefix together with the encoded name.
+				data.writeUTF(superName);
+				data.write(classFile, end, classFile.Length - end);
+				return output.toByteArray();
+			}
+
+			// Size in bytes of the constant pool entry at pos, including its tag.
+			private static int GetConstantSize(byte[] classFile, int pos)
+			{
+				switch (classFile[pos])
+				{
+					case ConstantUtf8:
+						return 3 + ReadU2(classFile, pos + 1);
+					case ConstantLong:
+					case ConstantDouble:
+						return 9;
+					// Class, string, method type.
+					case 7: case 8: case 16:
+						return 3;
+					// Method handle.
+					case 15:
+						return 4;
+					// Integer, float, member references, name and type, invokedynamic.
+					case 3: case 4: case 9: case 10: case 11: case 12: case 18:
+						return 5;
+					default:
+						throw new InvalidOperationException("Unknown constant pool tag " + classFile[pos]);
+				}
+			}
+
+			private static int ReadU2(byte[] classFile, int pos)
+			{
+				return (classFile[pos] << 8) | classFile[pos + 1];
+			}
+
 			internal static ikvm.@internal.CallerID GetLoaderCallerId()
 			{
 				if (loaderCallerId == null) loaderCallerId = new LoaderCallerIdentity();
